Simplify the metadata catalog client without changing what it does. The title lookup currently mixes reading the catalog, refreshing and falling back to the cache, and choosing matches in one long body steered by mutable locals, so it is hard to see which text and warning come out of which situation. The rules for when two game ids are the same, and when two media entries are the same, are also each written out twice and could drift apart. Each rule should exist once and the lookup should read as a short sequence. Results, warnings, cache handling and public signatures must stay exactly as they are.

LookupAsync starts by settling the cache path and then keeps three mutable locals, warning, json and fromCache, which the following branches fill in. A reader has to carry all three through a try, a catch, an else and a later check before knowing what reaches Parse. Nothing there is wrong today, but the outcome of each situation is spread over several assignments.

There are really only three outcomes. The address is read and its text is used with no warning; the address is missing or unreadable and the cache file supplies the text along with a warning; or neither source has anything and only the warning remains. I want those to be three return statements, so I move the reading into a private ReadCatalogAsync that gives back the text, the cache flag and the warning together.

The most delicate point is json being set back to null in the catch. That matters because AtomicFile.WriteAllText sits inside the same try: if the catalog is read but the cache write throws an IOException, the present code discards the fresh text and turns to the cache. It would be tempting to return the fresh text in that case, but that is a different result. In the new method the return comes after the write, still inside the try, so a failing write lands in the same catch and goes on to the cache as before.

The exception filter moves over unchanged, including TaskCanceledException. This type covers an HTTP timeout, but also a token cancelled by the caller, which is then treated like an unreadable catalog. Whether that is ideal is a separate question. The cache read still receives the same token and stays outside the try, so a cancellation there surfaces as it does now.

In the new method the warning starts as the text for a missing address, and the catch replaces it with the text for an unreadable one. Take a blank catalogUrl with a cache file present. The present lines go to the else branch, set "No metadata catalog address was given.", find json null, read the file and set fromCache to true. The new lines skip the if, keep that same starting warning and return the cached text, true and the warning. Without a cache file both versions yield null, false and the same warning.

With a file address that reads and caches cleanly, the present lines leave warning null and fromCache false, and the json is null check is skipped. The new lines return the text, false and null straight away. The initial warning never escapes on this path, because the successful return states null explicitly instead of passing the local on.

Parse still takes the warning by reference, and I leave that alone. The deconstructed local in LookupAsync is an ordinary variable, so it can be passed with ref just as the old one was. Turning Parse into something that returns a pair would alter more lines without making any rule clearer.

The second repetition is the game id comparison. LookupAsync searches the catalog records for one whose normalized GameId equals the normalized argument, and FindRecord does the same over the records loaded from the local store. I put the search into FindByGameId, which takes any sequence of records and normalizes the wanted id once up front. FindRecord currently normalizes it again inside the predicate for every record; that is harmless, but the single evaluation comes for free.

The two callers differ in one respect that must survive. LookupAsync refuses to search when the normalized id is empty, whereas FindRecord has no such check and would match a stored record whose id also normalizes to nothing. If I moved the empty check into the shared helper, attaching media under a blank id could start a new record where it now finds the existing one. So the guard stays in LookupAsync and FindByGameId stays neutral.

The third repetition is the media comparison. AttachMedia uses Contains with StringComparer.OrdinalIgnoreCase on the trimmed item, while DetachMedia uses FirstOrDefault with string.Equals and OrdinalIgnoreCase. They express one rule in two forms. FindMedia returns the stored entry that matches, so attaching asks whether there is none and detaching removes the one it gets. For a record holding "cover.png" and the argument " Cover.PNG ", attaching adds nothing under either form, and detaching removes "cover.png" under either form.

Blank items need the same care as blank ids. AttachMedia skips them through its IsNullOrWhiteSpace test, which I keep beside the new call. DetachMedia has no such test: a null item finds nothing usable and removes nothing, while an item of spaces trims to an empty string and would remove a stored empty entry. FindMedia accepts a null item and trims it conditionally, so both cases come out as they do now. I considered one shared loop for attaching and detaching with the action passed in, but the two bodies are now so short that a delegate would hide more than it saves.

Callers should notice nothing. The command line program calls LookupAsync, AttachMedia and DetachMedia, and the host tests await LookupAsync with a title, an id, a file address and a cache path; all of those signatures are untouched, as are the warning texts. The new methods are private, so no other code can come to depend on them.

The tests worth having pin the outcomes and not the structure. For the lookup, I would check the flag and warning for a good address, for a blank address with a cache and without one, and for a cache path that cannot be written, which must not return the fresh text. For media, I would attach and then detach one entry with different casing and surrounding spaces, and expect a single entry followed by none. A blank game id in a lookup should also keep selecting no record by id.

@@ -23,38 +23,9 @@
     public async Task<MetadataLookupResult> LookupAsync(string title, string? gameId, string? catalogUrl, string? cachePath, CancellationToken cancellationToken = default)
     {
         var cache = string.IsNullOrWhiteSpace(cachePath) ? DefaultCachePath : cachePath;
-        string? warning = null;
-        string? json = null;
-        var fromCache = false;
-        if (!string.IsNullOrWhiteSpace(catalogUrl))
-        {
-            try
-            {
-                var uri = new Uri(catalogUrl, UriKind.Absolute);
-                json = uri.IsFile
-                    ? await File.ReadAllTextAsync(uri.LocalPath, cancellationToken).ConfigureAwait(false)
-                    : await _http.GetStringAsync(uri, cancellationToken).ConfigureAwait(false);
-                AtomicFile.WriteAllText(cache, json, "metadata catalog cache");
-            }
-            catch (Exception error) when (error is HttpRequestException or IOException or UnauthorizedAccessException or UriFormatException or TaskCanceledException)
-            {
-                warning = "The metadata catalog could not be read: " + error.Message;
-                json = null;
-            }
-        }
-        else
-        {
-            warning = "No metadata catalog address was given.";
-        }
-        if (json is null && File.Exists(cache))
-        {
-            json = await File.ReadAllTextAsync(cache, cancellationToken).ConfigureAwait(false);
-            fromCache = true;
-        }
-
+        var (json, fromCache, warning) = await ReadCatalogAsync(catalogUrl, cache, cancellationToken).ConfigureAwait(false);
         var records = Parse(json, ref warning);
-        var id = Normalize(gameId);
-        var byId = id.Length == 0 ? null : records.FirstOrDefault(record => Normalize(record.GameId) == id);
+        var byId = Normalize(gameId).Length == 0 ? null : FindByGameId(records, gameId);
         var matches = records
             .Select(record => (Record: record, Score: string.IsNullOrWhiteSpace(title) ? 0 : CoverMatcher.Score(title, record.Title)))
             .Where(item => item.Score >= TitleThreshold)
@@ -67,6 +38,33 @@
             matches.Insert(0, byId);
         }
         return new MetadataLookupResult(matches.FirstOrDefault()!, matches, fromCache, warning);
+    }
+
+    /// <summary>
+    /// Reads the catalog text from its address and refreshes the cache file; without an address, or
+    /// when that fails, gives the cached text (null when there is none) together with a warning.
+    /// </summary>
+    private async Task<(string? Json, bool FromCache, string? Warning)> ReadCatalogAsync(string? catalogUrl, string cache, CancellationToken cancellationToken)
+    {
+        var warning = "No metadata catalog address was given.";
+        if (!string.IsNullOrWhiteSpace(catalogUrl))
+        {
+            try
+            {
+                var uri = new Uri(catalogUrl, UriKind.Absolute);
+                var json = uri.IsFile
+                    ? await File.ReadAllTextAsync(uri.LocalPath, cancellationToken).ConfigureAwait(false)
+                    : await _http.GetStringAsync(uri, cancellationToken).ConfigureAwait(false);
+                AtomicFile.WriteAllText(cache, json, "metadata catalog cache");
+                return (json, false, null);
+            }
+            catch (Exception error) when (error is HttpRequestException or IOException or UnauthorizedAccessException or UriFormatException or TaskCanceledException)
+            {
+                warning = "The metadata catalog could not be read: " + error.Message;
+            }
+        }
+        if (!File.Exists(cache)) return (null, false, warning);
+        return (await File.ReadAllTextAsync(cache, cancellationToken).ConfigureAwait(false), true, warning);
     }
 
     private static List<LibraryMetadataRecord> Parse(string? json, ref string? warning)
@@ -91,7 +89,7 @@
         var record = FindRecord(gameId, metadataPath) ?? new LibraryMetadataRecord { GameId = gameId, Path = disc ?? string.Empty };
         foreach (var item in media)
         {
-            if (!string.IsNullOrWhiteSpace(item) && !record.Media.Contains(item.Trim(), StringComparer.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(item) && FindMedia(record, item) is null)
                 record.Media.Add(item.Trim());
         }
         LibraryMetadataStore.Upsert(record, metadataPath);
@@ -105,15 +103,27 @@
         if (record is null) return null;
         foreach (var item in media)
         {
-            var existing = record.Media.FirstOrDefault(value => string.Equals(value, item?.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (existing is not null) record.Media.Remove(existing);
+            if (FindMedia(record, item) is { } existing) record.Media.Remove(existing);
         }
         LibraryMetadataStore.Upsert(record, metadataPath);
         return record;
     }
 
     private static LibraryMetadataRecord? FindRecord(string gameId, string? metadataPath) =>
-        LibraryMetadataStore.Load(metadataPath).Records.FirstOrDefault(record => Normalize(record.GameId) == Normalize(gameId));
+        FindByGameId(LibraryMetadataStore.Load(metadataPath).Records, gameId);
+
+    private static LibraryMetadataRecord? FindByGameId(IEnumerable<LibraryMetadataRecord> records, string? gameId)
+    {
+        var id = Normalize(gameId);
+        return records.FirstOrDefault(record => Normalize(record.GameId) == id);
+    }
+
+    /// <summary>The stored media entry equal to the trimmed item, ignoring case; null when there is none.</summary>
+    private static string? FindMedia(LibraryMetadataRecord record, string? item)
+    {
+        var wanted = item?.Trim();
+        return record.Media.FirstOrDefault(value => string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static string Normalize(string? gameId)
     {
